While a download speed test runs, GetSpeed keeps a processor core fully busy for the whole transfer, up to 15 seconds, and never gives its thread back although it is an async method. That can freeze whatever called it, and it takes processor time from the transfer being measured. The wait should leave the thread free. The figure should use the bytes and time at the moment the download passes the requested size, so later messages don't change it. The size threshold, the 15-second limit and its calculation, and cancellation by exception should work as they do today.

GetSpeed is declared async, but once the socket is open it stops behaving that way. It starts the stopwatch, sends the request and enters a while loop that compares _totalSize with bufferSize, checks the token and reads the elapsed milliseconds, with no await and no pause anywhere inside. The thread that resumes after the socket opens is held until the bytes arrive or 15000 ms pass.

This hurts twice. The speed test class awaits GetSpeed from its own async method, so a caller expects the thread back during the transfer; if that thread belongs to a user interface, the window probably stops responding. The loop also burns a core while the same machine is receiving and handling the data, so on a small machine the measurement can slow down the very thing it measures.

There is a quieter weakness in how the loop learns about progress. OnMessage does a plain += on a long field, which the loop reads with no synchronisation. If the messages are raised on another thread, as is probably the case with this library, nothing in these lines guarantees a prompt or, in a 32-bit process, an untorn read. The byte count is also read again in the return statement after the stopwatch has stopped, so a message landing in between adds bytes without adding time.

The smallest remedy would be an awaited Task.Delay inside the loop. I don't want that, because the polling interval would become part of the result: with a 50 ms pause, a fast download could be charged up to that much extra time, and a shorter pause merely brings back some of the spinning. OnMessage already knows the exact moment the threshold is passed, so it should be what ends the wait. I give each call a TaskCompletionSource<bool>, and the handler completes it with true when the running total exceeds the buffer size.

The handler should also stop the stopwatch, before completing the task. The continuation may have to queue for a thread, and that delay must not count as download time. Once the task is completed, the handler returns without adding anything, so the bytes and the time belong to the same message. I create the source with RunContinuationsAsynchronously so that neither the thread delivering messages nor the one cancelling the token ends up running the rest of GetSpeed.

For the other two ways out I use a token source linked to the caller's token, with CancelAfter set to the time limit and a registration that completes the same task with false. I prefer this to racing the task against a 15-second delay with Task.WhenAny, since a plain delay leaves a timer running after a quick download, whereas the using blocks dispose of the timer and the registration as soon as the wait ends. When the wait yields false, the caller's token is checked first, so cancellation still surfaces through ThrowIfCancellationRequested; otherwise it was the time limit, and the total is divided by the full 15 seconds as before.

Take a bufferSize of 25,000,000 and messages of 65,536 bytes, with the threshold passed at 5,000 ms. The 382nd message brings the total to 25,034,752. Today the loop spins for those five seconds and returns 5,006,950.4 bytes per second, unless one more message slips in after the clock stops, when it returns 5,020,057.6. With the new wait the thread is free during the five seconds, and the extra message is ignored, so the answer is 5,006,950.4 either way. For a slow link that delivers 12,000,000 bytes by the limit, both versions give 800,000; the new one simply gets there without spinning.

The comparison has to stay strict: a total exactly equal to bufferSize keeps waiting now and must keep waiting afterwards, which is why the handler returns on less than or equal. The clock still starts before the request is sent, and the limit is armed right after it, so time spent sending counts as it does now. The completion source, stopwatch and size have to be set before the socket is subscribed, because the handler relies on them. They are fields, like the counter, so one instance still supports only one measurement at a time; I am not widening that here. The opening comment says the caller spins, so it has to change too.

A test should pin down that the task returned by GetSpeed is still pending, with the calling thread released, while data is arriving; that a total equal to bufferSize doesn't finish the wait but one more byte does; and that messages after that point leave the result alone. It should also check that cancelling mid-download throws an OperationCanceledException promptly, and that the limit yields the total divided by 15. A local socket server that sends messages on demand would probably be enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Measures download throughput over a secure WebSocket on port 4443 of the given host. Once the
  * socket opens, it starts a stopwatch and sends a serialized DownloadRequest. OnMessage then adds
- * each incoming message's byte count to _totalSize, while the caller spins until more than
- * bufferSize bytes arrive or 15 seconds pass. The result is bytes per second, or 0 if the socket
+ * each incoming message's byte count to _totalSize and ends the caller's asynchronous wait once
+ * more than bufferSize bytes have arrived; otherwise the wait ends after 15 seconds or on
+ * cancellation. The result is bytes per second, or 0 if the socket
  * never opens.
  */
 using System;
@@ -21,12 +22,19 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const int TimeLimitMilliseconds = 15000;
+
         private long _totalSize;
+        private int _bufferSize;
+        private Stopwatch _stopWatch;
+        private TaskCompletionSource<bool> _downloaded;
 
         public async Task<double> GetSpeed(string url, int bufferSize, CancellationToken token)
         {
             WebSocket webSocket = new WebSocket($"wss://{url}:4443/connection/websocket");
-            Stopwatch stopWatch = new Stopwatch();
+            _stopWatch = new Stopwatch();
+            _downloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _bufferSize = bufferSize;
             _totalSize = 0;
 
             try
@@ -41,28 +49,27 @@
                 if (!result)
                     return 0;
 
-                stopWatch.Start();
-                webSocket.Send(JsonConvert.SerializeObject(new DownloadRequest()));
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+                using (limit.Token.Register(() => _downloaded.TrySetResult(false)))
+                {
+                    _stopWatch.Start();
+                    limit.CancelAfter(TimeLimitMilliseconds);
+                    webSocket.Send(JsonConvert.SerializeObject(new DownloadRequest()));
 
-                // Wait till file is downloaded
-                while (_totalSize <= bufferSize)
-                {
-                    token.ThrowIfCancellationRequested();
+                    // Wait till file is downloaded (true), or the limit or the token ends it (false)
+                    if (!await _downloaded.Task)
+                    {
+                        token.ThrowIfCancellationRequested();
 
-                    // On timeout the total is divided by the full 15 s, so 12,000,000 bytes gives
-                    // 800,000 bytes per second.
-                    if (stopWatch.ElapsedMilliseconds >= 15000)
-                    {
-                        stopWatch.Stop();
-                        return _totalSize / 15D;
+                        // On timeout the total is divided by the full 15 s, so 12,000,000 bytes
+                        // gives 800,000 bytes per second.
+                        return Interlocked.Read(ref _totalSize) / (TimeLimitMilliseconds / 1000D);
                     }
                 }
 
-                stopWatch.Stop();
-
                 // For example, 25,000,001 bytes in 5,000 ms gives about 5,000,000 bytes per
                 // second.
-                return _totalSize / (stopWatch.ElapsedMilliseconds / 1000D);
+                return Interlocked.Read(ref _totalSize) / (_stopWatch.ElapsedMilliseconds / 1000D);
             }
             finally
             {
@@ -81,7 +88,16 @@
 
         private void OnMessage(object sender, MessageEventArgs e)
         {
-            _totalSize += e.RawData.Length;
+            // Once the wait has ended, late messages must not change the result.
+            if (_downloaded.Task.IsCompleted)
+                return;
+
+            if (Interlocked.Add(ref _totalSize, e.RawData.Length) <= _bufferSize)
+                return;
+
+            // Stop the clock here, so that resuming the caller is not counted as download time.
+            _stopWatch.Stop();
+            _downloaded.TrySetResult(true);
         }
     }
 }
